On the rotation slider, dragging only helps with 45-degree angles: near one of those stops the handle is pulled in, and everywhere else it moves freely. Setting a model to exactly 15, 30 or 60 degrees means hunting for the right spot by hand. Holding a key, LeftControl by default and changeable in the inspector, should make the handle move only in 15-degree steps, with both -180 and 180 reachable. LeftShift must still give free movement and win when both keys are held. Selecting a model must place the handle as it does today, whichever key is down.

The slider has two behaviours today, and both are decided by one check. In OnMove the x of the handle is clamped to the track, and if LeftShift is not down it goes through SnapX. SnapX walks the list of stops and returns one only when x is closer to it than snapThreshold; otherwise it returns x as it came. So the normal mode is a magnet around a few places, and LeftShift switches the magnet off.

The numbers show why that is not enough for ordinary angles. The stops sit at -180, -135 and so on up to 135, and the threshold is an eighth of the distance between two of them, which is 5.625 degrees. Between 5.625 and 39.375 degrees nothing pulls the handle at all. A user who wants 30 has to stop at the right spot unaided, and the label does not settle it, because it is formatted with "f0": 29.6 reads as 30.

What I want is a lock, not a second magnet. If I simply added more stops to the list and kept the same rule, the threshold at 15-degree spacing would shrink to 1.875 degrees, and the handle could still rest at any angle between those narrow zones. Denser stops would also alter the normal drag for everybody. A mode that applies only while a key is held, and that always lands on a step, leaves the present drag alone and gives an exact result.

The arithmetic needs no list. The track from minX to maxX covers 360 degrees, so 24 equal steps are 15 degrees each, and Awake can work out fineStep once from the same two ends. FineSnapX takes the distance from minX, divides by fineStep, rounds to the nearest whole step and goes back to a position. Since both ends are counted, step 0 is -180 and step 24 is 180. The existing stops end at 135, so 180 is a place the magnet never helps with. I clamp the result, because 24 times a rounded fineStep can fall a hair beyond maxX and would then turn into an angle slightly over 180.

Take a handle dragged to 32 degrees with LeftControl held. Under the present code the key means nothing; the closest stop is 45, which is 13 degrees away, so the handle stays at 32 and the model gets 32. Under the new rule the distance from the left end is 212 degrees, 212 divided by 15 is about 14.13, that rounds to 14, and step 14 is 30 degrees. The label shows 30 and the model is turned by 30, give or take floating-point noise.

The right end is the other useful case. At 177 degrees there is no stop nearby today, so the handle stays at 177 and only being pushed against the clamp gives 180. With the key held, 357 divided by 15 is 23.8, which rounds to step 24, so the handle goes to 180. At 41 degrees the two modes agree: the magnet pulls to 45 because the gap is 4, and the lock gives 45 as well, because 221 divided by 15 is about 14.73 and rounds to 15.

Precedence has to be settled for two keys. LeftShift means no snapping at all today, and I keep that meaning without exceptions, so ApplySnap looks at LeftShift first and returns x untouched. Only then does it look at the fine key, and if neither is down it falls through to SnapX as now. Someone who holds both gets free movement, which is what they get from LeftShift already.

A lock can trap a slider if each small movement is rounded back to where it began. That does not happen here, because OnDragDropMove puts the handle at rawX before it calls OnMove, so rounding starts from the unsnapped position each time and not from the last step. It also means that pressing or releasing the key in the middle of a drag takes effect on the next drag movement. I accept that small delay; checking the key every frame would add machinery for very little gain.

ReSet needs separate care. The program calls it with the curRotationAngle stored on the first selected model, and it ends in OnMove, so it goes through the same snapping. If the fine key applied there too, selecting a model that stands at 32 degrees while LeftControl happens to be down would put the handle and the label at 30 with the model still at 32. LeftControl is a likely key to be holding while selecting things. So OnMove takes a flag for whether the fine lock may apply, and ReSet passes false. Its placement is then what it is now for any key state.

That leaves the question of whether an angle set with the lock survives being selected again, since ReSet still applies the 45-degree magnet. With 15-degree steps it does: each step either is a multiple of 45 or lies at least 15 degrees from one, well outside 5.625. At 5-degree steps it would not, because a model at 40 would come back with the handle at 45. For that reason I keep the step count as a constant with a comment explaining the limit, and do not offer it as a setting.

The key itself is a reasonable thing to expose. Other shortcuts in the program probably use LeftControl, and whether any of them gets in the way during a drag still has to be checked. A public KeyCode field with LeftControl as its default lets a scene choose another key without touching code, and existing scenes pick up the default because they have no stored value for it.

Update__ carries its own copy of the clamp, the LeftShift check, the label text and the angle formula, and then turns the model. Left as it is, it would be a second place that moves the model with the handle but knows nothing of the fine key. Passing OnMove's result to HandleRotation does the same work for the existing modes, step for step, and keeps the snapping rule in a single place. It allows the fine lock, as the drag does, because it also turns the model.

A test should pin the lock at an inner angle and at both ends: 32 gives 30, 177 gives 180 and -178 gives -180, compared with a small tolerance. It should confirm that without the key 32 stays 32 and 41 becomes 45, that both keys together leave 32 alone, and that ReSet with 32 leaves the label at 32 while the fine key is down. I would keep exact midpoints such as 22.5 out of it, since rounding there depends on floating-point noise and on how RoundToInt treats halves.

@@ -1,6 +1,7 @@
 /*
  * Drag handle of a rotation slider: each drag step clamps it to a fixed horizontal track, snaps it
- * to 45-degree stops unless LeftShift is held, turns its x into an angle from -180 to 180 and
+ * to 45-degree stops when it is close to one, turns its x into an angle from -180 to 180 and
+ * (LeftShift turns all snapping off; fineSnapKey locks the handle to 15-degree steps instead)
  * applies that angle to the first selected model. ReSet places the handle for a given angle, and
  * releasing passes the first selected object to SystemUndoModel.ModelTransform.
  */
@@ -13,6 +14,13 @@
 	private float maxX;
 	private List<float> snapPoints;
 	private float snapThreshold;
+	// While this key is held, a drag moves the handle only in fine steps. LeftShift wins over it.
+	public KeyCode fineSnapKey = KeyCode.LeftControl;
+	// 24 steps over the whole track are 15 degrees each. ReSet still pulls the handle to the
+	// 45-degree stops, so a fine step must not lie within snapThreshold of a stop it isn't on;
+	// much smaller steps would come back from ReSet at the wrong angle.
+	private const int fineSegment = 24;
+	private float fineStep;
 	private float rawX;
 	private float a,b;
 	private UILabel label;
@@ -34,6 +42,8 @@
 			snapPoints.Add(Mathf.Lerp(minX,maxX,(float)i/(float)segment));
 		}
 		snapThreshold = (snapPoints[1] - snapPoints[0]) /8;
+		// World distance between two fine steps; step 0 is minX and step fineSegment is maxX.
+		fineStep = (maxX - minX) / fineSegment;
 		// maxX maps to 180 and minX to -180, so the stops sit at -180, -135 and so on up to 135.
 		a = 360f / (maxX - minX);
 		b = 180f - a*maxX;
@@ -55,18 +65,17 @@
 		Vector3 raw = transform.position;
 		raw.x = rawX;
 		transform.position = raw;
-		HandleRotation(OnMove());
+		HandleRotation(OnMove(true));
 	}
 	
-	float OnMove()
+	// allowFine says whether fineSnapKey counts: it does when the handle turns the model, but not
+	// when the handle is only being placed to show an angle the model already has.
+	float OnMove(bool allowFine)
 	{
 		Vector3 p = transform.position;
 		p.y = fixy;
 		p.x = Mathf.Clamp(p.x,minX,maxX);
-		if(!Input.GetKey(KeyCode.LeftShift))
-		{
-			p.x = SnapX(p.x);
-		}
+		p.x = ApplySnap(p.x, allowFine);
 		transform.position = p;
 		float curRotationAngle = a*p.x+b;
 		label.text = curRotationAngle.ToString("f0");
@@ -75,17 +84,7 @@
 
 	void Update__()
 	{
-		Vector3 p = transform.position;
-		p.y = fixy;
-		p.x = Mathf.Clamp(p.x,minX,maxX);
-		if(!Input.GetKey(KeyCode.LeftShift))
-		{
-			p.x = SnapX(p.x);
-		}
-		transform.position = p;
-		float curRotationAngle = a*p.x+b;
-		label.text = curRotationAngle.ToString("f0");
-		HandleRotation(curRotationAngle);
+		HandleRotation(OnMove(true));
 	}
 	
 	float SnapX(float x)
@@ -96,6 +95,30 @@
 				return s;
 		}
 		return x;
+	}
+	
+	// Picks the snapping for an x already clamped to the track: none with LeftShift, the fine lock
+	// with fineSnapKey where it is allowed, and otherwise the pull towards the 45-degree stops.
+	float ApplySnap(float x, bool allowFine)
+	{
+		if(Input.GetKey(KeyCode.LeftShift))
+		{
+			return x;
+		}
+		if(allowFine && Input.GetKey(fineSnapKey))
+		{
+			return FineSnapX(x);
+		}
+		return SnapX(x);
+	}
+	
+	// Unlike SnapX this always returns a step, however far x is from it. Both track ends are
+	// steps, so 180 can be reached as well as -180.
+	float FineSnapX(float x)
+	{
+		int step = Mathf.RoundToInt((x - minX) / fineStep);
+		// Rounding errors in fineStep must not carry the last step past the end of the track.
+		return Mathf.Clamp(minX + step * fineStep, minX, maxX);
 	}
 	
 	public void HandleRotation(float angle)
@@ -120,7 +143,9 @@
 		Vector3 p = transform.position;
 		p.x = posX;
 		transform.position = p;
-		OnMove();
+		// fineSnapKey may well be down while objects are being selected; it must not move the
+		// handle away from the angle of a model that isn't being turned.
+		OnMove(false);
 	}
 	void OnSelect(bool selected)
 	{
